The debug console panel can end up somewhere that doesn't match its own state. If it is told to hide while still sliding open (or the reverse), two slides move it at once. If its object is deactivated during a slide, the panel stays stuck partway, and asking for the same state again does nothing. If it is told to show or hide while inactive, the panel doesn't move at all. The panel should always follow the latest request: turn around smoothly from where it is, and come to rest in the requested position even when a slide is cut short.

ShowConsole records the request in m_hidden, works out a destination for the panel and starts MovePanel with 0.2 seconds to get there. The state therefore changes when a slide begins, while the panel only reaches the matching position when the slide ends. Nothing connects the two in between. As long as every slide runs alone and runs to its end, this is fine. The trouble comes when either of those assumptions fails.

The first failure is a reversal. StartCoroutine's result is thrown away, so a second request has no way to stop the slide already running. Both coroutines then write anchoredPosition every frame, each from its own startPos, its own dest and its own timer. What ends up on screen depends on which one the engine resumes last in that frame, and this code should not rely on that order.

Take a panel 500 units high. Hidden is y = 300 and shown is y = 0. A show request starts, and after 0.1 s the panel is at 150. A hide request arrives at that moment. At 0.15 s the old slide writes 75 and the new one writes 187.5. At 0.2 s the old slide snaps the panel to 0 while the new one wants 225. If one long frame lets both finish together, the last writer decides where the panel rests, and that may be the slide nobody wants any more.

The second failure needs no overlap. Deactivating a GameObject kills its coroutines. If that happens at 0.1 s in the same example, the panel stays at 150 while m_hidden already says it is shown. Because a request matching the current state is ignored, asking to show it again after reactivation does nothing. The only way out is to hide it first.

The third is related. Calling ShowConsole while the object is inactive flips m_hidden, and then Unity refuses to start the coroutine. The panel stays where it was with its state pointing the other way. A swipe can probably cause this, since the handler is attached in Start to a detector that lives on GameMaster and probably keeps firing whether or not this object is active.

The smallest remedy would be to keep the Coroutine and stop it before starting the next. That ends the fight between the two slides, but the reversed slide would still spend the full 0.2 s on half the distance, so it would crawl back at half speed. It also does nothing for deactivation. I prefer to treat the position as one value that outlives any single slide and let each slide only move that value towards its target.

That value is m_shownAmount, from 0 for hidden to 1 for fully shown. PlacePanel is the only method that turns it into a position, using the panel's height times 0.6 times the part still hidden. Start calls it with 0, which gives the same starting position as today. With one writer, the 0.6 also sits in a single constant instead of being repeated in Start and ShowConsole, and the stored amount cannot drift from what the panel shows.

MovePanel then advances the amount with Mathf.MoveTowards by Time.deltaTime / SlideTime each frame. An uninterrupted slide covers the same straight line in the same 0.2 s as now: halfway through, the 500-unit panel is at 150 in both versions. In the reversal example the first slide is stopped at amount 0.5. At 0.15 s the amount is 0.25 and the panel is at 225, and at 0.2 s it rests at 300. It never jumps, and it goes back at the speed it came.

MoveTowards returns the target itself once it is within one step, so comparing the amount with destAmount exactly is safe and no tolerance is needed. The coroutine yields before its first move. That matters because StartCoroutine runs the body up to the first yield before it returns. If a show and a hide arrive in the same frame, the amount already equals the target, and a loop that could finish at once would clear m_slide just before ShowConsole assigned the finished coroutine to it. Waiting first rules that out.

For deactivation, OnDisable finishes whatever slide is under way. It stops the coroutine, clears m_slide and puts the panel where m_hidden says it belongs. In the earlier example that means 0 instead of 150. Resuming the slide on reactivation would also be possible, but it needs a second hook and replays an animation the user may have long forgotten. OnDisable also runs during teardown, when the panel may already be destroyed, so it checks m_panel before touching it. When no slide is running it does nothing.

One side effect is that disabling only the component also triggers OnDisable. Today a running slide would carry on in that case, and now it jumps to its end. I think this is acceptable, because the resting position is the same. For an inactive object, ShowConsole skips the coroutine and places the panel directly. The test is activeInHierarchy and not the component's enabled flag, because a disabled component on an active object can still run coroutines and slides today.

PlacePanel reads the height every frame, whereas the present code fixes the destination when the slide starts. If the layout changes during a slide, the panel now heads for the right spot. A change of height while the panel rests hidden is a separate matter that I leave alone. For callers, ShowConsole keeps its signature. GameEssentials holds a DropdownConsole field and GameMaster exposes one as a property, and neither depends on how the slide works inside.

Tests should pin down four things: a full slide still ends at y = 0 after 0.2 s; a hide issued halfway through a show moves steadily back up and never below the turning point; deactivating halfway leaves the panel at the requested end; and a request made while inactive shows the right position on reactivation. A show and hide in the same frame is worth a case too, with the panel staying at its hidden offset.

@@ -2,7 +2,7 @@
  * Slides a debug console panel down or up on two-finger swipes that start in the upper half of the
  * screen. Submitted text is echoed into a scrolling log, and each non-empty line goes to
  * OnConsoleCommand subscribers as a ConsoleCommandEvent. The panel starts hidden, moved up by 60%
- * of its height.
+ * of its height. A request made during a slide turns the panel around where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +23,26 @@
 	[SerializeField]
 	private GameObject m_panel;
 	
+	// Part of its height that the panel is moved up by while hidden.
+	private const float HiddenOffset = 0.6f;
+
+	// Seconds for a slide over the full distance. A slide that starts midway takes less.
+	private const float SlideTime = 0.2f;
+
+	// The state last asked for. It changes when a slide begins, not when it ends.
 	private bool m_hidden;
+
+	// Where the panel is now: 0 is hidden, 1 is fully shown.
+	private float m_shownAmount;
+
+	// The slide under way, or null while the panel is at rest.
+	private Coroutine m_slide;
 
 	// Use this for initialization
     void Start()
     {
     	this.m_hidden = true;
-    	RectTransform panelRect = this.m_panel.transform as RectTransform;
-    	panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, panelRect.rect.height * 0.6f);
+    	this.PlacePanel(0);
         GameMaster.Instance.GestureDetector.OnGesture += delegate(GestureDetector.GestureType type, Vector2 startPosition) 
         {
 			// Screen y starts at the bottom, so swipes beginning in the lower half are ignored.
@@ -48,6 +60,22 @@
             }             
         };
     }
+
+	// Deactivating the object kills a running slide, so the panel is put where it was heading.
+	void OnDisable()
+	{
+		if(this.m_slide == null)
+		{
+			return;
+		}
+
+		StopCoroutine(this.m_slide);
+		this.m_slide = null;
+		if(this.m_panel != null)
+		{
+			this.PlacePanel(this.m_hidden ? 0 : 1);
+		}
+	}
 
 	public void OnTextInput(string text)
 	{
@@ -85,6 +113,14 @@
 		this.m_scrollRect.verticalNormalizedPosition = 0;
 	}
 
+	private void PlacePanel(float shownAmount)
+	{
+		this.m_shownAmount = shownAmount;
+		RectTransform panelRect = this.m_panel.transform as RectTransform;
+		float y = panelRect.rect.height * HiddenOffset * (1 - shownAmount);
+		panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x, y);
+	}
+
 	public void ShowConsole(bool show)
 	{
 		// A request matching the current state is ignored, so repeated swipes don't restart the
@@ -95,34 +131,35 @@
 		}
 		
 		this.m_hidden = !show;
-		RectTransform panelRect = this.m_panel.transform as RectTransform;
-		Vector2 destPos;
-		if(show)
+		float destAmount = show ? 1 : 0;
+		if(this.m_slide != null)
 		{
-            destPos = new Vector2(panelRect.anchoredPosition.x, 0);
+			StopCoroutine(this.m_slide);
+			this.m_slide = null;
+		}
+
+		// Coroutines can't start on an inactive object, so there the panel moves at once.
+		if(this.gameObject.activeInHierarchy)
+		{
+			this.m_slide = StartCoroutine(this.MovePanel(destAmount));
 		}
 		else
 		{
-            destPos = new Vector2(panelRect.anchoredPosition.x, panelRect.rect.height * 0.6f);
+			this.PlacePanel(destAmount);
 		}
-		StartCoroutine(this.MovePanel(destPos, 0.2f));
 	}
 	
-	private IEnumerator MovePanel(Vector2 dest, float totalTime)
+	private IEnumerator MovePanel(float destAmount)
 	{
-		RectTransform panelRect = this.m_panel.transform as RectTransform;
-		Vector2 startPos = panelRect.anchoredPosition;
-		float timer = 0;
-		while(timer < totalTime)
+		do
 		{
-			// k runs from 0 toward 1 over totalTime, so at 0.1 s of 0.2 s the panel is halfway.
-			// The loop exits before k reaches 1, so the final assignment snaps the panel to dest.
-			float k = timer / totalTime;
-			panelRect.anchoredPosition = new Vector2(Mathf.Lerp(startPos.x, dest.x, k), Mathf.Lerp(startPos.y, dest.y, k));
+			// Waiting first lets ShowConsole store the coroutine before it can finish.
 			yield return null;
-			timer += Time.deltaTime;
+			// MoveTowards returns destAmount itself on the last step, so the loop ends exactly there.
+			this.PlacePanel(Mathf.MoveTowards(this.m_shownAmount, destAmount, Time.deltaTime / SlideTime));
 		}
-		
-		panelRect.anchoredPosition = dest;
+		while(this.m_shownAmount != destAmount);
+
+		this.m_slide = null;
 	}
 }
